A battle request can quietly end up holding a different ship index or team from the one it was given. An index too large for a byte wraps, and a team shorter than the slots leaves earlier entries behind it. A team that is too long fails without naming the request. Each case should leave a diagnostic message with the figures involved, while stored values and exceptions stay as they are.

Both setters accept input that does not fit and say nothing about it. ShipIndex casts an int to a byte, so only the low 8 bits survive. Team copies the incoming array over a fixed one: a shorter source leaves the later slots untouched, and a longer one makes CopyTo throw a general argument exception that mentions neither a battle request nor the slot count. The star battle code fills the index straight from Player.Team.mMainShipIndex, and the world cup code assigns TeamInfo.Troop as the team, so a bad value upstream probably shows up only as an odd battle, far from its cause.

The setters are the right place to report this, because the value as given still exists there. Once the index is a byte, 44 looks like any other index and nothing can tell that it began as 300. I don't want to clamp or reject anything: the server may rest on what is sent today, and callers that work now must go on working. I use System.Diagnostics.Trace because it is in the standard library and assumes nothing about a logger elsewhere in the program. Its calls are compiled in only where the TRACE symbol is defined, and whether the game's build routes that output somewhere useful still has to be checked.

For the index, comparing the stored byte with the incoming int catches both directions. Today 300 is stored as 44 and -1 as 255, silently. With the check they are stored just the same, but a warning gives 300 and 44, or -1 and 255. An index of 3 equals its stored byte and produces nothing.

A short team needs more care, since warning on every one would be noise: on a fresh request the remaining slots are probably all zero and no harm is done. What matters is a nonzero entry surviving from an earlier assignment. Suppose there are five slots holding 11, 12, 13, 14, 15 and a team of 21, 22 is assigned. The result is 21, 22, 13, 14, 15 both now and afterwards, but now three warnings name slots 2, 3 and 4 with their old values. For a team that is too long, an error with both lengths goes out before the copy, and CopyTo then throws as it always has. A null team still fails with a null reference, just at the length check instead of the copy.

Each message also carries the logic type held at that moment. The star battle code sets it before the index, but a caller that sets it later gets the default in the message, so it is a hint and not proof. A test with a trace listener should pin down that 255 is silent and 256 warns with a stored 0, that a short team over zeroed slots is silent, that leftover values are each named, and that an overlong team both traces and throws.

@@ -143,8 +143,18 @@
     public int ShipIndex
     {
         get { return mShipIndex; }
-        // The cast keeps only the low 8 bits, so 300 becomes 44 and -1 becomes 255.
-        set { mShipIndex = (byte)value; }
+        // The cast keeps only the low 8 bits, so 300 becomes 44 and -1 becomes 255. The wrapped
+        // value is kept, and a warning is traced whenever it differs from the one given.
+        set
+        {
+            mShipIndex = (byte)value;
+            if (mShipIndex != value)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CSReqBattle: ship index {0} does not fit a byte, stored as {1} (logic type {2})",
+                    value, mShipIndex, mLogicType);
+            }
+        }
     }
 
     public byte MineOpType
@@ -167,8 +177,27 @@
     {
         get { return mTeam; }
         // Copies into the fixed array. A longer source makes CopyTo throw, and a shorter one
-        // leaves the later slots as they were.
-        set { value.CopyTo(mTeam, 0); }
+        // leaves the later slots as they were. Both cases are traced, the shorter one only for
+        // slots that still hold a nonzero value.
+        set
+        {
+            if (value.Length > mTeam.Length)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "CSReqBattle: team of {0} does not fit the {1} slots (logic type {2})",
+                    value.Length, mTeam.Length, mLogicType);
+            }
+            value.CopyTo(mTeam, 0);
+            for (int i = value.Length; i < mTeam.Length; ++i)
+            {
+                if (mTeam[i] != 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CSReqBattle: team of {0} leaves old value {1} in slot {2} (logic type {3})",
+                        value.Length, mTeam[i], i, mLogicType);
+                }
+            }
+        }
     }
 
     public uint ClientTime
